Nothing checks what happens when someone answers No to the warning before the barcode reader is reset to its defaults. That reset overwrites the reader's own settings, so a test should establish that declining ends the matter: no further question, and nothing sent to the printer.

The reset to defaults changes the device itself, so the path where the user backs out deserves its own test. The Yes path is probably exercised already; I want the refusal pinned down. The message helper gets in the way here: WaitForMessage polls until an unanswered, visible MsgBox turns up and then returns it. It can prove that a box appears, but not that none does. With the warning answered No and no other box open, it simply keeps polling until the wait gives up.

I take the lookup out of WaitForMessage into a helper of its own that looks once and returns the box or null. WaitForMessage keeps polling through it with the same conditions, so it returns the same box as before. Copying the query into the new test would also work, but then two places would have to agree on what counts as an open message.

The delicate part is knowing when to look. Checking straight after the answer could pass only because the click handler has not got any further yet. So the test sets a flag once PerformClick returns, and waits for either that flag or another open message. If the page wrongly goes on to ask about an export, the wait ends at that box and the null assertion fails at once, rather than hanging until the timeout. The answered warning can still be visible for a moment, but it is in the answered set, so the lookup gives null for it.

I take the byte count while the warning is open, so the comparison covers exactly what follows the refusal: if 500 bytes have arrived by then, 500 must still be the figure afterwards. A reset started in the background could slip past that comparison, so the test also requires that no progress display is showing. I am assuming the page treats No as a refusal; that still has to be checked by running the test against the plug-in.

@@ -190,6 +190,29 @@
         }
 
         [Fact]
+        public void ResetDefaults_WarningDeclined_LeavesTheReaderAlone()
+        {
+            using (var printer = Printer())
+            using (var ui = new Ui())
+            {
+                ui.Loaded();
+                bool returned = false;
+                ui.Later(() => { ui.Find<Button>("buttonResetDefaults").PerformClick(); returned = true; });
+                Form warning = ui.WaitForMessage();
+                int sent = printer.Received.Length;
+                ui.Answer(warning, DialogResult.No);
+
+                // The click must run to its end without a second question. Looking for one as well
+                // makes a wrong question fail at once instead of at the timeout.
+                ui.WaitFor(() => returned || ui.OpenMessage() != null);
+                Assert.Null(ui.Get(() => ui.OpenMessage()));
+                Assert.False(ui.Get(() => ui.ProgressShown()));
+                Assert.Equal(sent, printer.Received.Length);
+                ui.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void ExportThenImport_BringsTheValuesBack_AndClampsThoseOutOfRange()
         {
             string file = Path.Combine(Folder, "settings.bin");
@@ -418,8 +441,14 @@
                 Form found = null;
                 // Polls until a visible MsgBox that has not been answered appears, then returns
                 // the first one.
-                WaitFor(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MsgBox" && !answered.Contains(f))) != null);
+                WaitFor(() => (found = OpenMessage()) != null);
                 return found;
+            }
+
+            /// <summary>The first message box open and not yet answered, or null; looks once.</summary>
+            public Form OpenMessage()
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MsgBox" && !answered.Contains(f));
             }
 
             /// <summary>
